A tile can only describe pixels that cover exactly its own area. The documentation of RawWidth and RawHeight talks about extra boundary rows, yet both always equal Width and Height, so a tile whose pixel array carries a margin of neighbouring pixels is read with the wrong row length and start position. Tiles should support a uniform border, given in pixels at construction and readable afterwards, with raw size, stride and top-left offset accounting for it. A negative border should be refused, as should a bordered pixel array that is not whole planes. Tiles without a border must behave as today.

The vocabulary for bordered tiles already exists here, but nothing stands behind it. There is a Width and a RawWidth, a Height and a RawHeight, a ScanlineStride and a TopLeftPixelOffset, and the comments distinguish a region with extra boundary rows from one without. Yet RawWidth simply returns Width, RawHeight returns Height, the stride is set from RawWidth and the offset is always 0. The comments even sit on the wrong members: the one on RawWidth explains what Width means.

The consequence shows with a 256 by 256 tile whose factory returns one extra pixel on every side. That array is 258 by 258, or 66564 bytes. Under the present code the expected length is 256 times 256, which is 65536, and since only a shorter array is rejected, the larger one is accepted. The tile then reports a stride of 256 and an offset of 0. Anyone following those numbers starts in the top border row and looks for the second row at index 256, which is still inside the first stored row. Every row slips two pixels further.

The only way around that today is to pass 258 as the width and height. The stride then comes out right, but the tile claims to cover 258 by 258 pixels of its own, which is false and probably makes neighbouring tiles overlap for whoever lays them out. The stored size and the covered size are two facts, and the tile needs to be told both.

I let the constructors take a border size as one further argument and keep Width and Height as the covered area. RawWidth becomes Width plus twice the border, and RawHeight follows the same rule. The first covered pixel lies border rows down and border columns in, so its offset is border times the raw width, plus border. For the example that gives a raw width of 258, a stride of 258 and an offset of 1 times 258 plus 1, which is 259. With a border of 2 the raw width is 260 and the offset is 522.

I consider a separate border for each edge, perhaps driven by the four boundary flags, so that a tile on the rim of a measurement stores no margin there. I decide against it. It would tie the pixel layout to the flag order, and tiles of one measurement would come in several raw sizes, which is awkward for anything that reuses buffers. A uniform border keeps the arithmetic to one number. At a measurement boundary the factory has to decide what to put in the margin, and the comment on the property should say so, because a consumer could otherwise take that margin for image data.

The existing constructor signatures stay and forward a border of 0, instead of gaining an optional parameter. MapsTile derives from this class, and whichever of the two constructors it chains to, the call keeps its meaning. With a border of 0 the raw size equals the covered size, the stride is the width and the offset formula yields 0, so the base constructor receives the same four values it gets now.

The offset is needed twice, once in the call to the base constructor and once when the property is assigned in the body. At the first point no instance member can be used, so a small static helper computes it from width and border, and both places share it. The border property has to be assigned before the stride, because RawWidth now depends on it; setting it next to the boundary flags takes care of that.

A negative border makes no sense and would give a stride smaller than the width. I refuse it with an ArgumentOutOfRangeException that carries the value, right after the check that the boundary array has length 4, so a call that is wrong on both counts still gets the boundary complaint first.

The length check on loaded pixels picks up the border by itself, since it multiplies RawWidth by RawHeight. It is not sufficient, though. The likeliest mistake with a bordered tile is a factory that forgets the margin, and with a single plane that is caught: 65536 is less than 66564. With three planes it is not: 196608 bytes is well above 66564 and would be accepted, then read with the wrong stride. A stride equal to the raw width implies that each plane is stored whole, so a correct bordered array is a multiple of the plane length. 196608 divided by 66564 leaves 63480, and the tile can reject it, while the correct 199692 is exactly three planes.

I apply that multiple rule only when there is a border. Tiles without one are currently allowed any array that is at least large enough, and some factory may rely on slack at the end, so I leave that tolerance alone. A null array also keeps passing through. The new failure uses RankException like the neighbouring one, and it sits in the same branch that runs only on a creating load, so later reads cost nothing more.

Tests should pin down the plain tile first: raw size equal to covered size, stride equal to width, offset 0, and an oversized array still accepted. Then a 256 by 256 tile with border 1 should report 258, 258 and 259 while Width and Height stay 256. A border of -1 should throw, and arrays of 65536 and 196608 bytes should be rejected on first read where 66564 and 199692 are accepted. What remains to be checked is that code consuming Pixels honours the stride and offset everywhere, since an offset of 0 has probably never exercised it for tiles.

@@ -10,7 +10,15 @@
         private readonly bool[] _boundaries;
         protected ReleasableLazy<byte[,,]> _releaseableLazyPixels;
 
-        public TileBase(Func<byte[,,]> pixelFunc, TileId tileId, int x, int y, int width, int height, double micronsPerPixel, bool[] boundaries) : this(tileId, x, y, width, height, micronsPerPixel, boundaries)
+        public TileBase(Func<byte[,,]> pixelFunc, TileId tileId, int x, int y, int width, int height, double micronsPerPixel, bool[] boundaries) : this(pixelFunc, tileId, x, y, width, height, micronsPerPixel, boundaries, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tile whose pixel array carries borderSize extra pixels on every side. The width and
+        /// height are those of the tile itself; pixelFunc must return planes that include the border.
+        /// </summary>
+        public TileBase(Func<byte[,,]> pixelFunc, TileId tileId, int x, int y, int width, int height, double micronsPerPixel, bool[] boundaries, int borderSize) : this(tileId, x, y, width, height, micronsPerPixel, boundaries, borderSize)
         {
             _releaseableLazyPixels = new ReleasableLazy<byte[,,]>(pixelFunc);
         }
@@ -19,21 +27,36 @@
         /// Exactly four boundary flags are required; IsMeasurementBoundary indexes them by the
         /// PixelEdge value.
         /// </summary>
-        protected TileBase(TileId tileId, int x, int y, int width, int height, double micronsPerPixel, bool[] boundaries) : base(width, height, width, 0)
+        protected TileBase(TileId tileId, int x, int y, int width, int height, double micronsPerPixel, bool[] boundaries) : this(tileId, x, y, width, height, micronsPerPixel, boundaries, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, for a tile stored with borderSize extra pixels on every side. The border size
+        /// must not be negative.
+        /// </summary>
+        protected TileBase(TileId tileId, int x, int y, int width, int height, double micronsPerPixel, bool[] boundaries, int borderSize) : base(width, height, width + 2 * borderSize, GetTopLeftPixelOffset(width, borderSize))
         {
             if (boundaries == null || boundaries.Length != 4)
             {
                 throw new ArgumentException("Boundary array should be length 4", nameof(boundaries));
             }
 
+            if (borderSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(borderSize), borderSize, "Border size should not be negative");
+            }
+
             _boundaries = boundaries;
+            // RawWidth and RawHeight depend on the border, so it is set before they are used.
+            BorderSize = borderSize;
             TileId = tileId;
             TileX = x;
             TileY = y;
             Width = width;
             Height = height;
             ScanlineStride = RawWidth;
-            TopLeftPixelOffset = 0;
+            TopLeftPixelOffset = GetTopLeftPixelOffset(width, borderSize);
             MicronsPerPixel = micronsPerPixel;
             _releaseableLazyPixels = null;
         }
@@ -44,15 +67,21 @@
         public double MicronsPerPixel { get; }
 
         /// <summary>
-        /// Width is the width of the region represented _without_ extra boundary rows - so for a 256x256
-        /// tile, this would be 256. For unbounded tiles, the Width and RawWidth would be the same.
+        /// The number of extra pixels stored on every side of the tile, 0 for a tile without a border.
+        /// Along a measurement boundary the pixel factory decides what the border holds.
         /// </summary>
-        public int RawWidth => Width;
+        public int BorderSize { get; }
+
         /// <summary>
-        /// Height is the height of the region represented _without_ extra boundary rows - so for a 256x256 tile, this would be 256.
-        /// For unbounded tiles, the Height and RawHeight would be the same.
+        /// RawWidth is the width of the stored region _with_ the border, while Width leaves it out - so for a
+        /// 256x256 tile with a border of 1, this would be 258. Without a border, the two are the same.
         /// </summary>
-        public int RawHeight => Height;
+        public int RawWidth => Width + 2 * BorderSize;
+        /// <summary>
+        /// RawHeight is the height of the stored region _with_ the border, while Height leaves it out - so for a
+        /// 256x256 tile with a border of 1, this would be 258. Without a border, the two are the same.
+        /// </summary>
+        public int RawHeight => Height + 2 * BorderSize;
 
         public override byte[,,] Pixels
         {
@@ -68,12 +97,21 @@
                     if (pixelDataWasCreated)
                     {
                         var expectedPixelDataArrayLength = RawWidth * RawHeight;
-                        // The array may be larger than Width*Height but not smaller; a null array
+                        // The array may be larger than RawWidth*RawHeight but not smaller; a null array
                         // passes through unchecked.
                         if (pixelData != null && pixelData.Length < expectedPixelDataArrayLength)
                         {
                             throw new RankException(
                                 $"The function that created the pixel array was wrong - should have created an array " +
+                                $"of length {expectedPixelDataArrayLength} but actually created an array of length {pixelData.Length}");
+                        }
+
+                        // Several planes without their border can be longer than one plane with it, so a
+                        // bordered tile also needs a whole number of planes.
+                        if (pixelData != null && BorderSize > 0 && pixelData.Length % expectedPixelDataArrayLength != 0)
+                        {
+                            throw new RankException(
+                                $"The function that created the pixel array was wrong - should have created whole planes " +
                                 $"of length {expectedPixelDataArrayLength} but actually created an array of length {pixelData.Length}");
                         }
                     }
@@ -84,6 +122,13 @@
             }
             // Setting does nothing; pixels come only from the lazy loader.
             protected set {}
+        }
+
+        // Skips the border rows above the tile and the border columns to the left of its first row.
+        private static int GetTopLeftPixelOffset(int width, int borderSize)
+        {
+            int rawWidth = width + 2 * borderSize;
+            return borderSize * rawWidth + borderSize;
         }
 
         public bool IsMeasurementBoundary(PixelEdge edge)
